Calling ChangeTarget a second time never hides the treasure it showed before. Each call turns on one more survive target, so the player can end up with several treasures on screen. A call can also land on the treasure already shown, so "changing" the target does nothing. With no survive targets at a location, the call throws after it has already shown the arrow. Setting up a new location also keeps the old target index and the run flag. Each call should leave exactly one treasure visible and move it somewhere else when it can. An empty location should be a harmless no-op, and setting up a location should start with no target chosen.

Today ChangeTarget shows the player's arrow and draws randTarget with UnityEngine.Random.Range(0, surviveTargetObjs.Length). It sets needRun, writes "STEAL THE \nTREASURE" into missionName, activates surviveTargetObjs[randTarget] and centres the text. Nothing in the method ever deactivates anything. FindAll hides every survive target once at setup, under a comment that says ChangeTarget shows one at random. That only holds for the first call. From the second call on, the earlier target stays active next to the new one.

The randTarget field already exists, and it is only read in the same call that writes it, to activate the chosen target. That is the clue. The method stores which target it showed, but never uses that to undo the previous choice. The fix belongs here: remember the shown index and hide it before showing another.

Here is an example with three survive targets under the present code. The first call draws Range(0, 3), say 1, and index 1 appears. The second call draws from Range(0, 3) again. If it gets 0, both 0 and 1 are now active and the arrow points at nothing in particular. If it gets 1, the call repeats what is already on screen and nothing visibly changes. One draw in three repeats the current target, so a "change" is a no-op a third of the time.

An empty array is also a problem. Range(0, 0) returns 0 for ints, so surviveTargetObjs[0] throws IndexOutOfRangeException. By then the arrow is already active, needRun is true and the text says to steal the treasure. The player is left with an arrow and an instruction but no target. Task builds its targets from surviveTargetObjs.RandomArray, so a location without thief positions is probably not impossible.

For the new behaviour, ChangeTarget first returns when surviveTargetObjs is null or empty. It touches neither the arrow, nor needRun, nor the text. An exception was never useful to the caller. A silent no-op keeps the screen in its previous state instead of a half-updated one.

Next comes the choice of index. I considered re-drawing in a loop until the result differs from the current one. That is simple, but its running time is unbounded in principle, and it spins forever with a single target unless it has a special case. I prefer the usual skip trick. It draws Range(0, count - 1) and increments the result when it is greater than or equal to the current index. That always gives a different index, every other target stays equally likely, and it takes exactly one random call. With the three-target example and current index 1, a draw of 0 gives 0 and a draw of 1 becomes 2. Index 1 can no longer come back, and 0 and 2 each have a one-in-two chance.

The skip trick only applies when there is a current target that is still in range, and more than one target to move to. With a single target there is nowhere to move, so the helper just draws Range(0, 1), which is 0. ChangeTarget then sees that the new index equals randTarget and does not hide it, so the one treasure stays visible instead of blinking off and on. When randTarget is negative, meaning nothing is shown yet, the plain Range(0, count) draw is used, as it is today. The same happens when randTarget is past the end of the array.

Hiding the previous target goes in a small private helper. It checks that the array exists and that randTarget is within bounds. It also checks the object against null with Unity's overloaded comparison, so a destroyed target is skipped instead of throwing a MissingReferenceException. Only the one target this class showed is hidden. If Task activates its own subset of survive targets, those stay exactly as Task left them.

The second half of the problem is in FindAll. It replaces surviveTargetObjs with the new location's targetPoints but leaves randTarget and needRun untouched. Once randTarget is used to hide the previous target, a stale index from an earlier location becomes dangerous. It could point at a perfectly valid slot in the new array and hide a target that something else turned on. So FindAll first hides the target the previous location showed, while surviveTargetObjs still refers to the old array. On a real scene change those objects are probably destroyed, and the null check in the helper covers that. Then, after the new targets are hidden, FindAll sets randTarget back to -1 and needRun back to false.

Resetting needRun is the one change a caller outside this class may notice. Anything that reads needRun, probably the player's arrow or movement logic, will see false after a new location is set up, instead of a leftover true. I think that is right: at setup no treasure is shown, so there is nothing to run to. I am not changing the arrow object in FindAll. playerControl.Instance may not exist yet at that point, and turning the arrow on and off is the business of ChangeTarget and whatever hides it later.

The field itself gets the initializer -1 and a comment saying what the value means. It is a private, non-serialized field, so the initializer holds for a fresh component too. HideCurrentTarget does nothing before the first ChangeTarget, even if FindAll is never called, as in a scene built by hand. The comment above the FindAll hiding loop still says ChangeTarget shows one at random. I extend it to say that later calls move the treasure to a different target, so it does not mislead the next reader.

Everything else stays as it is. The arrow is still activated on a successful call. The mission text string, its line break, the centred alignment and the setting of needRun to true are unchanged. I moved the arrow activation below the index choice only so the early return for an empty array comes before any visible change. Public names and signatures stay the same, so the ViewTests call to ChangeTarget and the Task code that reads surviveTargetObjs compile and behave as before.

A test should set up three survive targets and call ChangeTarget twice. It then asserts that exactly one target is active and that it is not the one active after the first call. A second case with one target should show that it stays active across repeated calls. A call with an empty array should throw nothing and leave needRun false. Finally, after a target has been shown, calling FindAll with a fresh set should leave every new target inactive and needRun false.

@@ -23,7 +23,8 @@
     public Text anountKilledText;
     public bool needRun;
     public GameObject arrow;
-    private int randTarget;
+    // Index into surviveTargetObjs of the target shown by ChangeTarget, or -1 while none is shown.
+    private int randTarget = -1;
     public GameObject story;
     public GameObject survive;
     private ShopManager shp;
@@ -73,13 +74,22 @@
             sp[i] = spawnPointsObj[i].transform;
         }
 
-        // All survive targets start hidden. ChangeTarget shows one at random.
+        // Hide the target a previous location left shown before the array is replaced, so the
+        // stored index never points into the new location's targets.
+        HideCurrentTarget();
+
+        // All survive targets start hidden. ChangeTarget shows one at random and moves it to a
+        // different one on each later call.
         surviveTargetObjs = targetPoints;
 
         foreach (var sto in surviveTargetObjs)
         {
             sto.SetActive(false);
         }
+
+        // No target is shown yet, so the player has nothing to run to.
+        randTarget = -1;
+        needRun = false;
 
         bossPoints = new Transform[_bossPoints.Length];
         for (int i = 0; i < _bossPoints.Length; i++)
@@ -120,13 +130,61 @@
 
     public void ChangeTarget()
     {
+        // Nothing to steal at this location: leave the arrow and the mission text alone.
+        if (surviveTargetObjs == null || surviveTargetObjs.Length == 0)
+        {
+            return;
+        }
+
+        int next = PickNextTarget();
+
+        // Only one treasure is shown at a time, so hide the one shown by the previous call.
+        if (next != randTarget)
+        {
+            HideCurrentTarget();
+        }
+
+        randTarget = next;
         playerControl.Instance.arrow.SetActive(true);
-        randTarget = UnityEngine.Random.Range(0, surviveTargetObjs.Length);
         needRun = true;
         missionName.text = "STEAL THE \nTREASURE";
-         surviveTargetObjs[randTarget].SetActive(true);
+        surviveTargetObjs[randTarget].SetActive(true);
         missionName.alignment = TextAnchor.MiddleCenter;
 
+    }
+
+    private int PickNextTarget()
+    {
+        int count = surviveTargetObjs.Length;
+
+        // With a single target, or none shown yet, any index will do.
+        if (count == 1 || randTarget < 0 || randTarget >= count)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+
+        // Draw from the other count - 1 targets and skip over the current one, so the
+        // treasure always moves and every other target stays equally likely.
+        int next = UnityEngine.Random.Range(0, count - 1);
+        if (next >= randTarget)
+        {
+            next++;
+        }
+        return next;
+    }
+
+    private void HideCurrentTarget()
+    {
+        if (surviveTargetObjs == null || randTarget < 0 || randTarget >= surviveTargetObjs.Length)
+        {
+            return;
+        }
+
+        GameObject current = surviveTargetObjs[randTarget];
+        if (current != null)
+        {
+            current.SetActive(false);
+        }
     }
 
 
